The basic settings page decides whether to offer account binding only once, when its view is built. A guest who binds and reopens the page is still offered binding, and a player who becomes a guest later gets no bind button at all. The button should match the account each time the page is shown, and pressing it once the account is no longer a guest should make it disappear, leaving the player on the page. Likewise, switches belonging to a discarded view must not linger into the next one. Everything else on the page should behave as today.

The page has two kinds of content. The language label and the switches are filled in by `_refreshWnd`, which reads the current settings. The bind-account button is handled differently: `isBindGuest()` is asked during view initialisation, the answer goes into the local `_isGuest`, and that one answer decides both whether the button is enabled and whether it gets a click handler. The comment there says so plainly: the result reflects the account at that moment, not at each showing.

That would be harmless if the view were rebuilt on every visit, but it is not. The class is a lazily created singleton, and the settings scene shows the page directly when it is already loaded, loading it only otherwise. Initialisation can therefore happen once while showings happen many times, and the account can change in between. The bind button itself leads to exactly such a change.

Take a guest account. At initialisation `isBindGuest()` gives true, so the handler is attached and `setGameObjEnable` receives true. The player presses the button, the UI queue is rolled back, the bind scene opens and binding succeeds. When the page is shown again from the same view, nothing asks again, so the button is still there and would take a bound player back into the bind scene. With the new behaviour the second showing asks again, gets false, and the button is disabled.

The opposite order is worse for the player. If the view is built under a bound account, `_isGuest` is false, the button is disabled, and `combineBtnClick` is never called for it. Should a guest then sign in while that view is still alive, the row stays hidden, and enabling it alone would not help because pressing it would do nothing. Whether a view really survives a sign-out depends on the window manager; it probably can, and the page should not rely on the answer either way.

So two decisions that are tied together today have to come apart. Attaching the click is about the view and belongs in initialisation, unconditionally, as the customer-service button's already is. Offering the button is about the account and belongs with the values that are refreshed at each showing. A disabled button cannot be pressed, so having a handler on it for a bound account changes nothing the player can see.

I could instead keep the handler conditional and attach it during refresh whenever the account is a guest. I prefer not to, because I would then need to know whether `combineBtnClick` replaces an earlier handler or adds another. If it adds, a guest who opens the page three times would roll the queue back three times on one press. Attaching once per view avoids the question entirely.

Discarding the view whenever the account changes would also cure the symptom, but it would make this page depend on every sign-in and bind path remembering to do so, and would throw away a good view for the sake of one button. Asking the bind manager when the page is shown is smaller and keeps the knowledge in the page that needs it.

I put the question and the enabling together in `_refreshBindEntry`, which returns whether the account is still a guest. `_refreshWnd` calls it after setting the language label and ignores the result. The click handler needs the result, because refreshing on showing still leaves a gap: the bind result may arrive while the page is already open, and then the button on screen is out of date until the next showing.

In that gap, the present handler rolls back the queue and enters the bind scene without looking at the account. The new one asks first. For a player who is still a guest, it gets true and goes on to `DoUIRollBackByEsc` and `EnterSceneForSDKBind` in the same order as today. For a player whose binding has just gone through, it gets false, the button disappears, and the handler stops before the rollback, so the page is not closed under the player for nothing. I add no message, since that would need a new translated text, and the vanishing row says enough.

The switches have a related leftover. `_onDiscard` disposes each wrapper but leaves the fields pointing at it. The comment in `_refreshWnd` claims that a wrapper exists only if its view slot was filled at initialisation, and that is untrue once a view has been discarded. If the next view has no audio slot, `_m_wAudioSwitching` still holds the old wrapper, the null test passes, and `setState` goes to an object whose view is gone. When the slot is filled again the field is simply overwritten, which is why this is easy to miss.

Clearing the fields on discard makes that comment true again. With the same example, the audio field is null after the discard, initialisation leaves it null for the empty slot, and the refresh passes over it. The three wrappers need the same three steps, so a small helper taking the field by `ref` does the null test, the disposal and the clearing together. That way none of the three can have one step without the others.

I see few other consequences. Initialisation no longer sets the button's visibility, so a view that is loaded but not yet shown keeps whatever state its prefab has; the first showing settles it, just as it settles the language label. The other buttons keep their handlers. The cost is one extra `isBindGuest()` call per showing and one per press, and I expect that to be a cheap local check, though this should be confirmed in the bind manager. The file's opening comment should also mention the account, as it currently credits each showing only with settings values.

Tests should pin the account changing under a living view. Load and show the page as a guest and expect the bind button to be active; make the account bound, hide and show again, and expect it to be inactive. Then run the reverse, starting bound, and also press the button afterwards to prove that it reaches the bind scene, because visibility alone would pass even with the handler missing.

Two more cases deserve a check. With the page open as a guest, change the account to bound and press the button: the page should stay shown, the button should go, and the bind scene should not be entered. And after a discard, a freshly loaded page should show switches matching the current settings, with a view lacking one slot showing without touching the old wrapper. Existing tests that press the language and sign-out buttons should pass as they stand.

@@ -2,8 +2,10 @@
  * Runs the basic settings page as a lazily created singleton. When its view is ready, it wraps the
  * audio, frame-rate and actor-clarity switch views and binds the account, customer-service,
  * language and sign-out buttons. Each showing pulls the current values from the game settings into
- * the language label and the switches. Flipping a switch writes the new value back to the game
- * settings and shows a translated centre tip chosen by the new state.
+ * the language label and the switches, and offers the bind-account button only while the account is
+ * a guest. Pressing that button checks the account once more before the bind scene is entered.
+ * Flipping a switch writes the new value back to the game settings and shows a translated centre
+ * tip chosen by the new state.
  */
 using GarvaFen;
 using UnityEngine;
@@ -48,22 +50,31 @@
     }
 
     /// <summary>
-    /// Discard disposes each switch wrapper that was created but leaves the fields set.
+    /// Discard disposes each switch wrapper that was created and clears its field, so the next view
+    /// starts without wrappers that belong to this one.
     /// </summary>
     protected override void _onDiscard()
     {
-        if(_m_wAudioSwitching != null)
-        {
-            _m_wAudioSwitching.discard();
-        }
-        if(_m_wFrameSwitching != null)
-        {
-            _m_wFrameSwitching.discard();
-        }
-        if(_lowClaritySwitching != null)
-        {
-            _lowClaritySwitching.discard();
-        }
+        _discardSwitching(ref _m_wAudioSwitching);
+        _discardSwitching(ref _m_wFrameSwitching);
+        _discardSwitching(ref _lowClaritySwitching);
+    }
+
+    /// <summary>
+    /// Disposes one switch wrapper and clears the field that held it. A field whose view slot was
+    /// empty at init is already null and is left alone.
+    /// </summary>
+    /// <param name="_switching">the field that holds the wrapper</param>
+    private void _discardSwitching(ref WCGGGUIWndCommonDoubleSwitch _switching)
+    {
+        if (_switching == null)
+        {
+            return;
+        }
+        _switching.discard();
+        // A later view may lack this slot. Were the field left set, refresh would take the disposed
+        // wrapper for one of that view's own.
+        _switching = null;
     }
 
     protected override void _onHideWnd()
@@ -98,37 +109,42 @@
             _lowClaritySwitching = new WCGGGUIWndCommonDoubleSwitch(wnd.actorClaritySwitching);
             _lowClaritySwitching.clickEvent = _onActorClaritySwitched;
         }
-        //访客账号显示绑定账号栏
-        bool _isGuest = WCGSingleton<WCGSDKBindMgr>.instance.isBindGuest();
-        // The guest check runs once, at view init, so the bind button's visibility and click
-        // binding reflect the account state at that moment, not at each showing.
-        if (_isGuest)
-        {
-            ALUGUICommon.combineBtnClick(wnd.bindAccountBtn, _onBindAccountBtnClicked);
-        }
-        ALUGUICommon.setGameObjEnable(wnd.bindAccountBtn, _isGuest);
+        // The bind button gets its click for every account, guest or not, because the account can
+        // change while this view lives. Whether the button is offered is settled at each showing.
+        ALUGUICommon.combineBtnClick(wnd.bindAccountBtn, _onBindAccountBtnClicked);
         ALUGUICommon.combineBtnClick(wnd.customerServiceBtn, _onCustomerServiceBtnClicked);
         ALUGUICommon.combineBtnClick(wnd.languageBtn, _onLanguageBtnClicked);
         ALUGUICommon.combineBtnClick(wnd.signOutbtn, _onSignOutBtnClicked);
     }
-    /// <summary>
-    /// inner
+
+    /// <summary>
+    /// Enters the SDK bind scene, provided the account is still a guest at the moment of the click.
     /// </summary>
     /// <param name="_btn"></param>
-
     private void _onBindAccountBtnClicked(GameObject _btn)
     {
+        // Binding may have gone through while the page was open. In that case the button is taken
+        // away and the page stays, since there is nothing left to bind.
+        if (!_refreshBindEntry())
+        {
+            return;
+        }
         // The UI queue is rolled back, as Escape would do, before the SDK bind scene is entered.
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
         WCGGGUIAddSceneSDK.instance.EnterSceneForSDKBind();
     }
 
+    /// <summary>
+    /// Runs at each showing. Whatever can change while the view lives, be it a setting or the
+    /// account, is read here and not at view init.
+    /// </summary>
     private void _refreshWnd()
     {
         // For a current language value L, the key ends in _L, and the translated result becomes
         // the label text.
         string _nowLanguage = string.Format("#*language_name_{0}", WCGGameSetting.instance.getCurrentLanguage());
         ALUGUICommon.setLabelTxt(wnd.languageText, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_nowLanguage));
+        _refreshBindEntry();
         // A switch is updated only if its wrapper exists, that is, only if its view slot was
         // filled at init.
         if (_m_wAudioSwitching != null)
@@ -143,6 +159,19 @@
         {
             _lowClaritySwitching.setState(WCGGameSetting.instance.usingLowActorClarity);
         }
+    }
+
+    /// <summary>
+    /// Shows the bind button for a guest account and hides it for any other, going by the account
+    /// state at the time of the call.
+    /// </summary>
+    /// <returns>true while the account is a guest, so that binding can be offered</returns>
+    private bool _refreshBindEntry()
+    {
+        //访客账号显示绑定账号栏
+        bool _isGuest = WCGSingleton<WCGSDKBindMgr>.instance.isBindGuest();
+        ALUGUICommon.setGameObjEnable(wnd.bindAccountBtn, _isGuest);
+        return _isGuest;
     }
 
     private void _onAudioSwitched(bool _isOpen)
